Most service tests in this suite check only the first answer a service gives. Nothing shows that a later request reflects changed state. A second database write could be merged rather than replaced. A second notification could be swallowed. A new camera or gallery picture could be ignored in favour of a kept copy. A moved device could still report the old position. A second created user could fail to take over the session. After logout, the state query could still say signed in.

Permissions are only checked all together, and the refused-camera payload is only prefix-checked. Closing the fullscreen is covered for 3D content but not for video.

These follow-up behaviours should be pinned down, and the permission checks sharpened.

Nearly every test here drives one service once and asserts on that single reply. The state behind these services changes over a session. The page writes a user's record again, a second notification is opened, the camera feed or gallery gets a newer picture, the device moves, a different account is created, the user logs out. None of those second steps is asserted anywhere. A service that cached its first answer to those second steps would pass the whole suite. I want each of these services to have a test whose second request must come back different from its first.

The permission JSON is the part I want to restructure first. Today it exists as one escaped constant, ALL_GRANTED, and one more hand-written literal in the initial get assertion. Each spells out the uneven spacing after the keys by hand. Testing single permissions and the refused camera needs several more combinations of that same string. Copying it five more times invites a typo that would make a test fail for the wrong reason. I will build the string from its five values in one helper, PermissionState. ALL_GRANTED becomes that helper called with "1", "2", "1", "1", "1", and its comment about the escaping and the spacing moves onto the helper.

I check the helper against the constant character by character. The Camera key has three spaces before its colon and Bluetooth two. Storage, Location and Push have one. Each value sits between escaped quotes, and the object closes with a brace right after Push's value. For ALL_GRANTED the output equals the old constant exactly, so the existing fourth-setPermission and second-get assertions compare against the same string as before. The initial get literal becomes PermissionState("4", "2", "4", "4", "1"), the same text written through the helper. No check loosens.

With the helper in place, a theory covers setting camera, storage or location alone after uiloaded. The existing test only ever shows the fourth setPermission, where everything is already "1". It cannot show that an individual set touches only its own value. For "storage" the expected text reads Camera "4", Bluetooth "2", Storage "1", Location "4", Push "1". I assert that on the first exposedCallbacks.setPermission and again on a later get. This relies on uiloaded itself sending no setPermission. The existing test implies that, since its fourth setPermission follows exactly four sets. I leave Push out of the theory because its untouched value is already "1", so setting it alone shows nothing.

The refused-camera test waits for a script containing Camera "2" and stops at that prefix. Nothing else has been set at that point, so the whole payload should be Camera "2", Bluetooth "2", Storage "4", Location "4", Push "1". I keep the same wait and assert that the returned script ends with setPermission(" plus that JSON plus ");. I use an ending match on purpose. That test's wait string omits the exposedCallbacks prefix the other tests use, and I do not want to assume which form this handler sends.

For the database I write u1, then u3, then u1 again with a different key, room instead of age. I then read both users. If the write merged instead of replacing, u1's reply would still carry "age". If writes bled across users, u3 would change. The expected u1 reply is onRead('{\"room\":\"B2\"}') in the same single-quoted, backslash-escaped form the existing read shows. u3 stays onOther('{\"age\":7}'). The three writes are awaited at onWrite indexes 1, 2 and 3, because each IsCompleted reply stays in Scripts.

For push, the existing test proves that one payload is not delivered twice. A once-only flag that never resets would pass it while dropping every later notification. The new test opens "tea", then "coffee". It expects the second push_payload at index 2 with the coffee payload. It then runs 0.2 s of frames and requires exactly two push_payload scripts, so neither delivery repeats.

The selfie and gallery follow-ups have the same shape. For the selfie, the camera gets a blue PNG and the reply's pixel (3, 3) must be blue. The camera is then switched to a red PNG, and the second onSelfie must be red. For the gallery, a blue file dated an hour ago is the only image, so the first onImage is blue. A green file dated now is added, and the second onImage must be green. That builds on the existing rule that last-write time decides which image is newest. Picture already asserts the JPEG marker on both replies, so I get that check for free.

For location, the existing test moves from stored coordinates to the device position once. The new test places the device at 48.5, 24.25, grants location and waits for Running. The first getlocation gives 48.5 and 24.25. It then sends "location 40.75 20.5" and a second getlocation, which must answer Latitude "40.75", Longitude "20.5". LATITUDE in PlayerPrefs must then read 40.75f. Both numbers are exact in binary floating point, so the string and float comparisons are safe. Before the move, the reply is the stored 48.5. Under the new expectation it must follow the device.

For sign-in, two gaps matter. Creating a second account while one is signed in should sign in the new account. The test creates first@example.com and records its UserId. It then creates second@example.com and expects a Success reply carrying the new email and the new UserId, with CurrentUser switched and a different id. I avoid personal names in these addresses. The other gap is that a state query after logout has never been asserted. Signing only shows the SignedOut reply from before any user existed.

The logout test needs care with indexes, because Signing may leave several onState replies behind. For the signed-in query I wait on the SignedIn prefix, which nothing earlier can match. For the final query, I first count the onState scripts that already start with SignedOut, after CurrentUser becomes null. I then wait for that count plus one and expect the full onState("{\"SignedOut\": {}}"); text. That avoids guessing whether the "Auth not ready" replies share that prefix.

Closing the fullscreen is covered only for the 3D target. The video path has its own controller, and the screenshot test shows that it stops through a different route. The new test shows video.json, waits for VideoReady and calls CloseFullscreen. Within that call, VPController.IsActive must turn false, Mode must be 0 and HasBeenFound false. This mirrors the 3D test's claim that the close takes effect before any further frame. I do not assert a PlaybackStop event for video, because I have no line showing that the video path sends one.

Every new call except Count, Assert.EndsWith and Assert.NotEqual is one the file already makes in the same way: App.Send, WaitScript with an index, Run, WaitFor, Scripts with LINQ, the harness commands "push", "camera" and "location", Png, Picture and AssertColor. No import is needed, since System.Linq is already there. Each new test is placed next to the existing test for the same service, so the file keeps its grouping.

@@ -18,11 +18,18 @@
 		/// </summary>
 		static readonly string Targets = Path.GetFullPath("../../../../example/targets/");
 		/// <summary>
-		/// The escaped quotes match the JSON as it sits inside a double-quoted script argument. The
-		/// uneven spaces after the keys must stay, because the tests compare whole strings with
-		/// Assert.Equal.
+		/// The permissions JSON with the given values. The escaped quotes match the JSON as it sits
+		/// inside a double-quoted script argument. The uneven spaces after the keys must stay,
+		/// because the tests compare whole strings with Assert.Equal.
 		/// </summary>
-		const string ALL_GRANTED = "{\\\"Camera\\\"   : \\\"1\\\", \\\"Bluetooth\\\"  : \\\"2\\\", \\\"Storage\\\" : \\\"1\\\", \\\"Location\\\" : \\\"1\\\", \\\"Push\\\" : \\\"1\\\"}";
+		static string PermissionState(string camera, string bluetooth, string storage, string location, string push)
+		{
+			return "{\\\"Camera\\\"   : \\\"" + camera + "\\\", \\\"Bluetooth\\\"  : \\\"" + bluetooth + "\\\", \\\"Storage\\\" : \\\"" + storage
+				+ "\\\", \\\"Location\\\" : \\\"" + location + "\\\", \\\"Push\\\" : \\\"" + push + "\\\"}";
+		}
+
+		/// Every permission the page sets, granted. Bluetooth, which the tests never set, stays "2".
+		static readonly string ALL_GRANTED = PermissionState("1", "2", "1", "1", "1");
 
 		/// A started app whose AuthProvider has its FirebaseAuth (it gets it asynchronously at Start).
 		static App Signing()
@@ -106,6 +113,24 @@
 			app.Send("uniwebview://createuser?email=OLENA%40example.com&password=other12&login_callback=onCreate");
 			// Index 2 waits for the second onCreate reply, since the first is still in Scripts.
 			Assert.Equal("onCreate(\"{\\\"Error\\\":\\\"The email address is already in use by another account.\\\"}\");", app.WaitScript("onCreate(", 2));
+		}
+
+		[Fact]
+		public void CreatingASecondUserSignsInThatUser()
+		{
+			var app = Signing();
+			app.Send("uniwebview://createuser?email=first%40example.com&password=secret1&login_callback=onCreate");
+			app.WaitScript("onCreate(");
+			string firstId = FirebaseAuth.DefaultInstance.CurrentUser.UserId;
+			// A different address is a new account, and creating it takes over the session.
+			app.Send("uniwebview://createuser?email=second%40example.com&password=secret2&login_callback=onCreate");
+			string created = app.WaitScript("onCreate(", 2);
+			Assert.StartsWith("onCreate(\"{\\\"Success\\\": {", created);
+			Assert.Contains("\\\"Email\\\":\\\"second@example.com\\\"", created);
+			Assert.Equal("second@example.com", FirebaseAuth.DefaultInstance.CurrentUser.Email);
+			Assert.NotEqual(firstId, FirebaseAuth.DefaultInstance.CurrentUser.UserId);
+			// The reply names the user now signed in, not the first one.
+			Assert.Contains("\\\"UserId\\\":\\\"" + FirebaseAuth.DefaultInstance.CurrentUser.UserId + "\\\"", created);
 		}
 
 		[Fact]
@@ -163,6 +188,24 @@
 		}
 
 		[Fact]
+		public void LoginGetAfterLogoutAnswersSignedOutAgain()
+		{
+			var app = Signing();
+			app.Send("uniwebview://login?command=google&login_callback=onLogin");
+			app.WaitScript("onLogin(\"{\\\"Success\\\"");
+			app.Send("uniwebview://login?command=get&state_callback=onState");
+			// Signing saw no user, so this is the first SignedIn state reply.
+			Assert.StartsWith("onState(\"{\\\"SignedIn\\\": {", app.WaitScript("onState(\"{\\\"SignedIn\\\""));
+			app.Send("uniwebview://logout");
+			app.WaitFor(() => FirebaseAuth.DefaultInstance.CurrentUser == null);
+			// Signing may have left several SignedOut replies, so the wait counts past them.
+			int signedOut = app.Scripts.Count(s => s.StartsWith("onState(\"{\\\"SignedOut\\\""));
+			app.Send("uniwebview://login?command=get&state_callback=onState");
+			// After logout the state is the same empty SignedOut object as before any sign-in.
+			Assert.Equal("onState(\"{\\\"SignedOut\\\": {}}\");", app.WaitScript("onState(\"{\\\"SignedOut\\\"", signedOut + 1));
+		}
+
+		[Fact]
 		public void ACancelledGoogleSignInIsToldAndLogoutCallsTheAuthCallbackWithSignedOut()
 		{
 			var app = Signing();
@@ -199,6 +242,24 @@
 		}
 
 		[Fact]
+		public void DatabaseWriteReplacesWhatTheUserHadAndLeavesOtherUsersAlone()
+		{
+			var app = new App();
+			app.Send("uniwebview://database?command=write&user_id=u1&jsondata=%7B%22age%22%3A30%7D&callback=onWrite");
+			Assert.Equal("onWrite(\"IsCompleted\");", app.WaitScript("onWrite("));
+			app.Send("uniwebview://database?command=write&user_id=u3&jsondata=%7B%22age%22%3A7%7D&callback=onWrite");
+			Assert.Equal("onWrite(\"IsCompleted\");", app.WaitScript("onWrite(", 2));
+			// The second write for u1 uses another key, so a merge instead of a replace would
+			// still show "age" in the read.
+			app.Send("uniwebview://database?command=write&user_id=u1&jsondata=%7B%22room%22%3A%22B2%22%7D&callback=onWrite");
+			Assert.Equal("onWrite(\"IsCompleted\");", app.WaitScript("onWrite(", 3));
+			app.Send("uniwebview://database?command=read&user_id=u1&callback=onRead", "uniwebview://database?command=read&user_id=u3&callback=onOther");
+			Assert.Equal("onRead('{\\\"room\\\":\\\"B2\\\"}')", app.WaitScript("onRead("));
+			// u3 keeps what was written for it.
+			Assert.Equal("onOther('{\\\"age\\\":7}')", app.WaitScript("onOther("));
+		}
+
+		[Fact]
 		public void UiLoadedTurnsTheSplashOffStartsPushAndInAppPurchase()
 		{
 			var app = new App();
@@ -227,6 +288,20 @@
 			app.Run(0.2f);
 			// Further frames must not deliver the same payload again.
 			Assert.Single(app.Scripts, s => s.StartsWith("push_payload("));
+		}
+
+		[Fact]
+		public void EachOpenedNotificationGivesItsOwnPayload()
+		{
+			var app = new App();
+			app.Send("uniwebview://uiloaded", "push {\"offer\": \"tea\"}");
+			Assert.Equal("push_payload('{\\\"offer\\\":\\\"tea\\\"}');", app.WaitScript("push_payload("));
+			// A later notification must not be swallowed by the once-only delivery of the first.
+			app.Send("push {\"offer\": \"coffee\"}");
+			Assert.Equal("push_payload('{\\\"offer\\\":\\\"coffee\\\"}');", app.WaitScript("push_payload(", 2));
+			app.Run(0.2f);
+			// Neither payload is delivered a second time.
+			Assert.Equal(2, app.Scripts.Count(s => s.StartsWith("push_payload(")));
 		}
 
 		[Fact]
@@ -258,13 +333,29 @@
 			var app = new App();
 			app.Send("uniwebview://permissions?command=get&permissions_callback=onPerm");
 			// Before any set, Camera, Storage and Location read "4", Bluetooth "2" and Push "1".
-			Assert.Equal("onPerm('{\\\"Camera\\\"   : \\\"4\\\", \\\"Bluetooth\\\"  : \\\"2\\\", \\\"Storage\\\" : \\\"4\\\", \\\"Location\\\" : \\\"4\\\", \\\"Push\\\" : \\\"1\\\"}');", app.WaitScript("onPerm("));
+			Assert.Equal("onPerm('" + PermissionState("4", "2", "4", "4", "1") + "');", app.WaitScript("onPerm("));
 			app.Send("uniwebview://uiloaded", "uniwebview://permissions?command=set&camera=1", "uniwebview://permissions?command=set&storage=1",
 				"uniwebview://permissions?command=set&location=1", "uniwebview://permissions?command=set&push=1");
 			// Each set sends a setPermission. The fourth one carries all four values as "1".
 			Assert.Equal("exposedCallbacks.setPermission(\"" + ALL_GRANTED + "\");", app.WaitScript("exposedCallbacks.setPermission(", 4));
 			app.Send("uniwebview://permissions?command=get&permissions_callback=onPerm");
 			Assert.Equal("onPerm('" + ALL_GRANTED + "');", app.WaitScript("onPerm(", 2));
+		}
+
+		[Theory]
+		[InlineData("camera")]
+		[InlineData("storage")]
+		[InlineData("location")]
+		public void APermissionSetAloneChangesOnlyItsOwnValue(string permission)
+		{
+			var app = new App();
+			app.Send("uniwebview://uiloaded", "uniwebview://permissions?command=set&" + permission + "=1");
+			// The values not set keep their state before any set: "4" for Camera, Storage and
+			// Location, "2" for Bluetooth and "1" for Push.
+			string expected = PermissionState(permission == "camera" ? "1" : "4", "2", permission == "storage" ? "1" : "4", permission == "location" ? "1" : "4", "1");
+			Assert.Equal("exposedCallbacks.setPermission(\"" + expected + "\");", app.WaitScript("exposedCallbacks.setPermission("));
+			app.Send("uniwebview://permissions?command=get&permissions_callback=onPerm");
+			Assert.Equal("onPerm('" + expected + "');", app.WaitScript("onPerm("));
 		}
 
 		[Fact]
@@ -290,6 +381,21 @@
 		}
 
 		[Fact]
+		public void GetLocationFollowsTheDeviceOnceTheServiceRuns()
+		{
+			var app = new App();
+			app.Send("location 48.5 24.25", "uniwebview://permissions?command=set&location=1");
+			app.WaitFor(() => Input.location.status == LocationServiceStatus.Running, "location service not started");
+			app.Send("uniwebview://getlocation?location_callback=onLoc");
+			Assert.Equal("onLoc(\"{\\\"Latitude\\\" : \\\"48.5\\\", \\\"Longitude\\\" : \\\"24.25\\\"}\");", app.WaitScript("onLoc("));
+			// The device moves. The next reply must give the new position, not the one stored by
+			// the first reply.
+			app.Send("location 40.75 20.5", "uniwebview://getlocation?location_callback=onLoc");
+			Assert.Equal("onLoc(\"{\\\"Latitude\\\" : \\\"40.75\\\", \\\"Longitude\\\" : \\\"20.5\\\"}\");", app.WaitScript("onLoc(", 2));
+			Assert.Equal(40.75f, PlayerPrefs.GetFloat(Persistent.LATITUDE));
+		}
+
+		[Fact]
 		public void TakeScreenshotGivesAWatermarkedJpegAndClosesTheFullscreen()
 		{
 			var app = Showing("video.json");
@@ -346,6 +452,21 @@
 		}
 
 		[Fact]
+		public void GetImageFollowsANewerImageAddedLater()
+		{
+			var app = new App();
+			Directory.CreateDirectory(NativeGallery.GalleryPath);
+			File.SetLastWriteTimeUtc(Png(new Color(0, 0, 1), Path.Combine(NativeGallery.GalleryPath, "first.png")), DateTime.UtcNow.AddHours(-1));
+			app.Send("uniwebview://getimage?getimage_callback=onImage");
+			AssertColor(new Color(0, 0, 1), Picture(app.WaitScript("onImage("), "onImage").GetPixel(3, 3));
+			// A picture saved afterwards is newer, so the next request must return it instead of
+			// the first one.
+			File.SetLastWriteTimeUtc(Png(new Color(0, 1, 0), Path.Combine(NativeGallery.GalleryPath, "second.png")), DateTime.UtcNow);
+			app.Send("uniwebview://getimage?getimage_callback=onImage");
+			AssertColor(new Color(0, 1, 0), Picture(app.WaitScript("onImage(", 2), "onImage").GetPixel(3, 3));
+		}
+
+		[Fact]
 		public void TakeSelfieNeedsTheCameraPermission()
 		{
 			var app = new App();
@@ -359,6 +480,17 @@
 			// Width 8 matches the 8×8 picture fed to the camera.
 			Assert.Equal(8, selfie.width);
 			AssertColor(new Color(0, 0, 1), selfie.GetPixel(3, 3));
+		}
+
+		[Fact]
+		public void TakeSelfieGivesTheCurrentCameraPicture()
+		{
+			var app = new App();
+			app.Send("uniwebview://permissions?command=set&camera=1", "camera " + Png(new Color(0, 0, 1)), "uniwebview://takeselfie?screen_callback=onSelfie");
+			AssertColor(new Color(0, 0, 1), Picture(app.WaitScript("onSelfie("), "onSelfie").GetPixel(3, 3));
+			// A new camera picture must show in the next selfie, not a kept copy of the first.
+			app.Send("camera " + Png(new Color(1, 0, 0)), "uniwebview://takeselfie?screen_callback=onSelfie");
+			AssertColor(new Color(1, 0, 0), Picture(app.WaitScript("onSelfie(", 2), "onSelfie").GetPixel(3, 3));
 		}
 
 		[Fact]
@@ -401,7 +533,8 @@
 			var app = new App();
 			// Calling the handler directly with "2" sends a setPermission carrying Camera "2".
 			CloudRecoEventHandler.Instance.OnCameraPermiossionChange("2");
-			app.WaitScript("setPermission(\"{\\\"Camera\\\"   : \\\"2\\\", ");
+			// Nothing else has been set, so the other values keep their state before any set.
+			Assert.EndsWith("setPermission(\"" + PermissionState("2", "2", "4", "4", "1") + "\");", app.WaitScript("setPermission(\"{\\\"Camera\\\"   : \\\"2\\\", "));
 			app.Send("uniwebview://vuforiainit?command=run");
 			app.Run(0.2f);
 			Assert.False(CloudRecoEventHandler.cameraStatus);
@@ -439,5 +572,19 @@
 			// The PlaybackStop analytics event arrives after the close, on later frames.
 			app.WaitScript("_analytics_callback(\"{\\\"Name\\\":\\\"PlaybackStop");
 		}
+
+		[Fact]
+		public void CloseFullscreenStopsTheVideo()
+		{
+			var app = Showing("video.json");
+			app.WaitScript("_analytics_callback(\"{\\\"Name\\\":\\\"VideoReady");
+			Assert.True(VPController.IsActive());
+			CloudRecoEventHandler.Instance.CloseFullscreen();
+			// As with the 3D content, the video stops within the call, before any further frame
+			// runs.
+			Assert.False(VPController.IsActive());
+			Assert.Equal(0, TrackableEventHandler.Instance.Mode);
+			Assert.False(TrackableEventHandler.Instance.HasBeenFound);
+		}
 	}
 }
